Turning sound or music on or off in the settings panel is only stored when the panel is closed. If the game is quit or killed while the panel is open, which is common on mobile, the choice is lost on the next launch. Each press should be kept straight away.

Today `Evt_PressSound` and `Evt_PressMusic` flip the static flag, move the slide toggle and tell `AudioManager` to mute or unmute. None of that reaches storage. The only `UI.instance.SaveData()` call in this class is in `Evt_SettingsExit`, and that call is what writes `SoundOn` and `MusicOn` into PlayerPrefs as 1 or 0. So the stored value only changes when the player presses Close. Take a player who opens the panel, turns sound off and then leaves the app: the stored int stays at 1, or stays unset so that reading it with default 1 gives 1. At the next start `LoadData` receives 1 and sound is back on, even though the player clearly turned it off.

The fix is to save after each press, right after the mute state changes, using the same `UI.instance.SaveData()` path the exit handler already uses. That keeps one place in charge of how the values are written. I considered saving directly through PlayerPrefs here with the two keys, but that would put a second writer next to `UI.SaveData`. It would also skip whatever else that method saves alongside them, probably including a `PlayerPrefs.Save` or similar flush. I keep the save in `Evt_SettingsExit`. It is harmless, and it still persists other data the same way when the panel closes.

Pressing sound once without closing changes what ends up stored. Under the present lines the stored soundOn value stays at its old 1. Under the new lines it becomes 0 immediately. A second press stores 1 again. Music behaves the same way under its own key. The existing expectations after exit (sound 0, music 1) still hold, because exit still saves the same flags.

The header comment says the panel saves through UI when exited. That becomes incomplete, so I update it to say a save happens on every press and again on exit. A test should press sound without calling `Evt_SettingsExit` and assert that the stored soundOn value is 0. It should do the same for music.

@@ -1,8 +1,9 @@
 /*
  * Keeps the sound and music flags in static fields, readable through SoundOn and MusicOn. LoadData
  * sets them from stored ints and pushes them to AudioManager. The settings panel copies them onto
- * its toggles when entered, flips flag, toggle and mute together on each press, and saves through
- * UI when exited.
+ * its toggles when entered, flips flag, toggle and mute together on each press and saves through
+ * UI right away, so a change is not lost if the game is closed with the panel still open. Exiting
+ * saves once more.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -108,6 +109,7 @@
         }
         _soundOn = !_soundOn;
         AudioManager.instance.ToggleSoundMute(_soundOn);
+        UI.instance.SaveData();
     }
 
     public void Evt_PressMusic()
@@ -122,6 +124,7 @@
         }
         _musicOn = !_musicOn;
         AudioManager.instance.ToggleMusicMute(_musicOn);
+        UI.instance.SaveData();
     }
 
 
